The code that turns a saved /app/scores dictionary into friends exists twice: once where the friends list is rebuilt from saved data at startup, and again where a fresh scores reply arrives. Both read the same "data"/"user"/"score" shape, create the friend objects and fill a list, line for line. A fix to one copy, such as the score conversion or a field name, can easily miss the other and leave the two out of step. Keep one shared piece of parsing, with both paths producing exactly the friends and lists they produce today.

Two places read the same dictionary. InitFriendsByLastData takes what PlayData.GetFriends returns, and OnGetScores takes result.ResultDictionary just before handing that same dictionary to PlayData.SetFriends. Both cast ret["data"] to a list, cast each entry to a dictionary, read the nested "user" dictionary for "id" and "name", convert "score" with System.Convert.ToInt32, call MakeFriend and add the friend to a list. The only real difference is the target list, Friends in one path and FriendsReady in the other. Even the comments differ: the startup copy explains the expected shape and why Convert.ToInt32 is used, and the reply copy explains neither.

This matters because the two paths are supposed to agree. The save in OnGetScores exists so that the next Awake can rebuild the same list. If someone changes how scores are read in one copy, for example the numeric conversion or a field key, the friends shown before the network answers and the ones built from the reply stop matching, and nothing in the code points to the other copy.

I will move the loop into one private method that takes the dictionary and the list to fill, and both callers will call it. The shape comment and the Convert.ToInt32 comment move with it, so the explanation sits next to the only code it describes. The method goes just before MakeFriend, the method it calls for each entry.

I considered having the method return a new list and assigning that to Friends or FriendsReady. Passing the list in is safer. Each caller keeps creating its list exactly where it does now, so the static field is replaced at the same moment as before. If a malformed entry throws partway through the loop, the field still holds the same partly filled list it would hold today. A returned list would leave the field untouched on a throw, which is a small behaviour change that this cleanup has no reason to make.

Nothing else changes. The casts stay as they are, including the throws on a missing key or an unexpected type. The order of entries, the MakeFriend call for each entry and the Add at the end of each iteration stay the same. The null check on ret in InitFriendsByLastData stays in front of the call, and in OnGetScores the Friends == null check and the InitFriends message still follow. Friends and FriendsReady keep their names and types. Callers read mFacebook.Friends[j].BestStep and Friends[0].FriendObject, and they will get the same values and the same objects.

Take a saved dictionary whose "data" holds one entry, with a user of id "1" and name "A" and a score stored as a boxed 12L. Today InitFriendsByLastData produces one cFriend with ID "1", Name "A" and BestStep 12, and MakeFriend creates "Friend_A" under FriendObjectList. After the change the startup path produces exactly that friend through the shared method. The same reply passed to OnGetScores puts an identical friend into FriendsReady, and a second object "Friend_A" is created as before, because each path still calls MakeFriend once per entry. An empty "data" list yields an empty Friends or FriendsReady in both versions.

One detail to get right is the parameter type. OnGetScores has an IDictionary<string, object>, and PlayData.GetFriends is assigned to a variable of that same type, so the method takes IDictionary<string, object>. The indexer ret["data"] works on the interface, so neither call site needs a cast. The method stays an instance method because MakeFriend uses the instance's prefab, list and coroutine runner.

A test should confirm that the two paths agree. Feed one scores dictionary with two entries, one with an integer score and one with a long, through OnGetScores while Friends is null. Then run InitFriendsByLastData against what PlayData saved. Both lists should have the same IDs, names and BestStep values in the same order, each friend should have a FriendObject parented under FriendObjectList, and the OnGetScores call should send InitFriends as it does now.

@@ -74,23 +74,7 @@
 		if (ret != null)
 		{
 			Friends = new List<cFriend> ();
-
-			// Expects the same shape OnGetScores saves: a "data" list whose entries hold a "user"
-			// dictionary with id and name, and a "score".
-			List<object> friends = (List<object>)ret["data"];
-			foreach (object obj in friends) {
-				var dict = (Dictionary<string, object>)obj;
-				var userInfo = (Dictionary<string, object>)dict["user"];
-				var f = new cFriend ();
-				f.ID = userInfo ["id"].ToString ();
-				f.Name = userInfo ["name"].ToString ();
-				// Convert.ToInt32 accepts whatever boxed numeric type the parsed score arrives as,
-				// where a direct cast to int would throw.
-				f.BestStep = System.Convert.ToInt32 (dict ["score"]);
-				
-				this.MakeFriend (f);
-				Friends.Add (f);
-			}
+			AddFriendsFromScores (ret, Friends);
 		}
 	}
 
@@ -256,6 +240,29 @@
 				Stage.SendMessage ("InitFriends");
 			}
 			LogText.text = logMessage;
+		}
+	}
+
+	/// <summary>
+	/// Reads a scores dictionary in the shape OnGetScores saves: a "data" list whose entries hold
+	/// a "user" dictionary with id and name, and a "score". Each entry gets its own friend object
+	/// and is appended to the given list in order.
+	/// </summary>
+	private void AddFriendsFromScores (IDictionary<string, object> ret, List<cFriend> list)
+	{
+		List<object> friends = (List<object>)ret["data"];
+		foreach (object obj in friends) {
+			var dict = (Dictionary<string, object>)obj;
+			var userInfo = (Dictionary<string, object>)dict["user"];
+			var f = new cFriend ();
+			f.ID = userInfo ["id"].ToString ();
+			f.Name = userInfo ["name"].ToString ();
+			// Convert.ToInt32 accepts whatever boxed numeric type the parsed score arrives as,
+			// where a direct cast to int would throw.
+			f.BestStep = System.Convert.ToInt32 (dict ["score"]);
+
+			this.MakeFriend (f);
+			list.Add (f);
 		}
 	}
 
@@ -334,19 +341,7 @@
 			// Saving the raw dictionary is what lets InitFriendsByLastData rebuild the list on the
 			// next Awake.
 			PlayData.SetFriends(ret);
-			List<object> friends = (List<object>)ret["data"];
-
-			foreach (object obj in friends) {
-				var dict = (Dictionary<string, object>)obj;
-				var userInfo = (Dictionary<string, object>)dict["user"];
-				var f = new cFriend ();
-				f.ID = userInfo ["id"].ToString ();
-				f.Name = userInfo ["name"].ToString ();
-				f.BestStep = System.Convert.ToInt32 (dict ["score"]);
-				
-				this.MakeFriend (f);
-				FriendsReady.Add (f);
-			}
+			AddFriendsFromScores (ret, FriendsReady);
 
 			// When Friends was already filled from saved data or OnGetFreiends, the fresh list
 			// stays in FriendsReady and the stage is not messaged.
